Creating a call-operation action from the toolbar always asks the user to pick an operation, even when the code starting the creation already knows which one the action should call. The general creation path never asks and leaves the operation unbound, so the action has to be completed afterwards.

Let the creating code supply the operation id up front. Both paths should then bind it to the new action the way a picked one is bound, and the toolbar path should not open the picker. When no id is supplied, both paths must behave exactly as they do today.

A call-operation action is only useful once its "operation" property points at something. Today the toolbar path has a single source for that value: it builds a SingleSelectionViewModel filtered to Operation items, shows the tree selection dialog, and binds whatever ends up in result. The general path stops after adding the target pin and setting "target", and its summary says outright that it does not ask for an operation. So there is no way to tell this class which operation is wanted.

That is awkward for code that already has the answer. If a creation starts from a known operation, the toolbar path still makes the user find it again in a tree, and the general path hands back an action with no operation at all. The caller would then have to repeat the two binding steps itself, setting "operation" and calling UpdateActionByChangeProperty, and would have to know that they belong together. That knowledge should stay in this class.

I want an optional piece of input on the creation object: a settable string property, PresetOperationId, that is null unless somebody fills it in. I prefer it to a constructor argument because DataCreationService makes the object with a plain new CallOperationActionCreation(), and that has to keep compiling and keep its present meaning. An extra parameter on the two SpecialProcessing methods is not open to me either, since both are overrides and their signatures belong to the base class. The price is that code holding only the interface has to get at the concrete type to set the property, which seems acceptable for an option that concerns one kind of action.

Since the service returns a fresh object from that statement, a preset value probably does not leak from one creation into the next. Code that keeps one instance and reuses it would bind the same operation each time until it changes the property. That is a natural reading of a property, so I do not clear it after use; clearing would make the second creation silently differ from the first.

For the toolbar path, the choice of id has to be separated from the binding. I move the dialog code into its own SelectOperation method, which returns the picked id or null, and let the path decide between the preset and the picker. The dialog statements themselves stay as they are, including the nested MainLoop wait, because nothing about the picker needs to change. The two binding statements go into BindOperation, so a supplied id and a picked id are treated identically and the general path can use the same code.

Take a toolbar creation where the caller knows the id "op-17". Under the present lines the picker opens regardless; if the user cancels, result is null, the binding block is skipped and "operation" stays unset. With PresetOperationId set to "op-17", SelectOperation is not called, operationId is "op-17", and BindOperation sets "operation" to it and passes it to UpdateActionByChangeProperty. If the property is left null, the picker opens as before and a cancelled dialog still yields null and no binding.

The same id on the general path shows the other half. At present that path ends after "target" receives the pin's id, so "operation" is never touched there. Under the new lines "op-17" is bound right after the target link is stored. With no preset, the method does exactly what it does now. I bind after the target link so that both paths keep the same order: pin first, then target, then operation.

An empty string needs a decision. Treating it as a real id would suppress the picker and bind nothing useful, so I count null and empty alike as "not supplied" on both paths. For the picker's own result I keep the existing test against null only, because tightening that would alter what a dialog result does today. I do not check that a supplied id really refers to an Operation item: the picker guarantees this by its FilterSchemaIds, whereas a caller who presets the value takes that on. The property's summary says it is the id of an operation, and that is as far as I go.

The node status stays as it is: the toolbar path marks the action as Modified whether or not an operation was bound, and the general path does not gain such a call. One thing still has to be checked, namely whether UpdateActionByChangeProperty is happy to run during general creation. It takes only the data item and the id, so it probably does not depend on the diagram element, but it may refresh names or captions that a non-toolbar creation does not have yet. The comments that describe the two paths also need to mention the preset, otherwise the summary claiming that the general path only adds the pin becomes false.

Tests should pin down four cases. A preset id on the toolbar path binds that id, opens no dialog and still marks the node as Modified. A preset id on the general path sets both "target" and "operation". A null or empty preset on the general path leaves "operation" unset. The toolbar path without a preset still goes through the picker, and cancelling it keeps the pin and the target link while binding nothing; that last case needs a running dispatcher, so it may have to be a manual check.

@@ -1,9 +1,10 @@
 /*
  * Finishes call-operation actions. Both creation paths create an InputPin owned by the action,
  * name it "target" and store its id in the action's "target" property. The toolbar path also
- * refreshes the pin's caption and shows a modal picker of Operation items. It binds the chosen id
- * to "operation" through UpdateActionByChangeProperty, then marks the action's tree node as
- * modified whether or not anything was picked.
+ * refreshes the pin's caption and, unless PresetOperationId already names the operation, shows a
+ * modal picker of Operation items. It then marks the action's tree node as modified whether or not
+ * anything was bound. On both paths a known operation id is bound to "operation" through
+ * UpdateActionByChangeProperty.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -27,6 +28,12 @@
     public class CallOperationActionCreation : NonRelationalDataCreation
     {
 
+        /// <summary>
+        /// Id of the operation to bind to the new action. When it is set, both creation paths bind
+        /// it and the toolbar path skips the picker; null or empty means that none was supplied.
+        /// </summary>
+        public string? PresetOperationId { get; set; }
+
         public override void SpecialProcessingAfterToolbuttonCreation(DataItem data, IElement element)
         {
             // The pin must exist before "target" is set, since that property holds the pin's id.
@@ -38,6 +45,23 @@
             data.TrySetDataPropertyValue("target", pinData.Id);
 
             //绑定操作
+            // Cancelling the dialog leaves "operation" unset, but the pin and the target link
+            // created above remain.
+            string? operationId = string.IsNullOrEmpty(PresetOperationId) ? SelectOperation() : PresetOperationId;
+            if (operationId != null)
+            {
+                BindOperation(data, operationId);
+            }
+            //更改节点状态
+            ProductTreeServiceProxyer.Instance().ResetTreeNodeStatus(data, TreeNodeStatus.Modified);
+        }
+
+        /// <summary>
+        /// Lets the user pick an Operation item. Returns its id, or null when the dialog is
+        /// cancelled or cannot be shown.
+        /// </summary>
+        private static string? SelectOperation()
+        {
             SingleSelectionViewModel ssViewModel = new SingleSelectionViewModel();
             ssViewModel.FilterSchemaIds = new List<string>() { "Operation".ToSchemaId() };
             ProjectTreeSingleSelectionView projectTreeSingleSelectionView1 = new ProjectTreeSingleSelectionView(ssViewModel);
@@ -65,20 +89,18 @@
                 });
                 Dispatcher.UIThread.MainLoop(cts.Token);
             }
-            // Cancelling the dialog leaves "operation" unset, but the pin and the target link
-            // created above remain.
-            if (result != null)
-            {
-                data.TrySetDataPropertyValue("operation", result);
-                UpdateActionByChangeProperty(data, result);
-            }
-            //更改节点状态
-            ProductTreeServiceProxyer.Instance().ResetTreeNodeStatus(data, TreeNodeStatus.Modified);
+            return result;
+        }
+
+        private void BindOperation(DataItem data, string operationId)
+        {
+            data.TrySetDataPropertyValue("operation", operationId);
+            UpdateActionByChangeProperty(data, operationId);
         }
 
         /// <summary>
-        /// The non-toolbar path only adds the target pin; it neither refreshes the pin's map
-        /// caption nor asks for an operation.
+        /// The non-toolbar path adds the target pin and binds PresetOperationId when it is set;
+        /// it neither refreshes the pin's map caption nor asks for an operation.
         /// </summary>
         public override void SpecialProcessingAfterGeneralCreation(DataItem data)
         {
@@ -88,6 +110,11 @@
             ProductTreeServiceProxyer.Instance().RefreshTreeNodeName(new DataItem[] { pinData });
 
             data.TrySetDataPropertyValue("target", pinData.Id);
+
+            if (!string.IsNullOrEmpty(PresetOperationId))
+            {
+                BindOperation(data, PresetOperationId);
+            }
         }
 
     }
